Unpacking the embedded dummy project into an empty export folder does more work than it needs to. Finding the resource compares every name in the assembly by culture rules, and the project data is written to disk in many small pieces. Make this first-time extraction cheaper, because automated runs wait for it. The chosen resource, the written bytes and the returned path must stay the same.

When the output path does not exist, the present code asks the executing assembly for all its resource names, filters them with a one-argument EndsWith, takes the first hit, asks for the executing assembly again and copies the stream with the default CopyTo. This is the only expensive stretch in these lines, since an existing file skips all of it. An automated run that starts with a clean export folder probably goes through it every time, while Revit waits.

Two things cost more than they should. The one-argument EndsWith is a culture-sensitive comparison, which goes through the linguistic comparison machinery for each name although resource names are plain identifiers. The default CopyTo moves data in chunks of 81,920 bytes, and each chunk becomes at least one write to the file. For a Revit project, which is usually megabytes in size, that means many small writes, and the cost grows if the export folder sits on a slow or network drive.

I keep the scan but make it ordinal, and I hand the copy a larger buffer. Asking for the resource by a fixed full name would avoid the scan altogether, but it would tie the code to the assembly's default namespace and folder layout, which the suffix match deliberately leaves open. I also considered setting the file length up front so the disk allocates it once. I decide against that because an interrupted copy would then leave a file of the right size with wrong content, and the existence check would accept it on the next call. A truncated file has that problem already, but at least its size gives it away.

The buffer is the resource length capped at 1 MB, so a small resource does not pay for a large array. Take a resource of 5,000,000 bytes: today the copy needs 62 chunks, and with a buffer of 1,048,576 bytes it needs 5. A resource of 20,000 bytes takes one chunk either way, but the buffer shrinks from 81,920 to 20,000 bytes. An empty resource needs care, because CopyTo rejects a buffer size of zero. The lower bound of 1 covers that, and the result is still an empty file, as today.

For the lookup, a name such as Some.Folder.rennetor_test_dummy_project.rvt matches under both comparisons, and a name that differs in case matches under neither, so the same first resource wins. Only a name containing characters that linguistic rules ignore could be judged differently, and that is not realistic for a file name made of plain letters, underscores and a dot. When nothing matches, the whitespace check still prevents any file from being created. A test should extract into an empty folder and compare the file byte for byte with the embedded resource, then call again with a file already present and confirm that it is left untouched.

@@ -12,6 +12,12 @@
     /// </summary>
     public class TestAutomation
     {
+        /// <summary>
+        /// Upper limit in bytes for the buffer used to extract the dummy test file. Project files
+        /// are usually megabytes in size, so a large buffer keeps the number of disk writes low.
+        /// </summary>
+        const int MaxCopyBufferSize = 1024 * 1024;
+
         UIApplication uiapp;
         public ILogger Logger {get; set;}
         public bool TestMode { get; set; }
@@ -68,16 +74,21 @@
             if (!File.Exists(outputPath))
             {
                 // The first manifest resource whose name ends with the file name is used.
-                var resourceName = System.Reflection.Assembly.GetExecutingAssembly()
-                                     .GetManifestResourceNames()
-                                     .Where(n => n.EndsWith(fileName))
-                                     .FirstOrDefault();
+                // Resource names are plain identifiers, so they are compared ordinally, which is
+                // much cheaper than a culture-sensitive comparison of every name.
+                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                var resourceName = assembly.GetManifestResourceNames()
+                                     .FirstOrDefault(n => n.EndsWith(fileName, StringComparison.Ordinal));
 
                 if (!string.IsNullOrWhiteSpace(resourceName))
                 {
-                    using (Stream resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                    using (Stream resource = assembly.GetManifestResourceStream(resourceName))
+                    using (FileStream file = File.Create(outputPath))
                     {
-                        using (FileStream file = File.Create(outputPath)) resource.CopyTo(file);
+                        // Never allocate more than the resource needs. CopyTo rejects a buffer
+                        // size of zero, so an empty resource still gets a buffer of one byte.
+                        var bufferSize = (int)Math.Max(1L, Math.Min(resource.Length, MaxCopyBufferSize));
+                        resource.CopyTo(file, bufferSize);
                     }
                 }
             }
